Most element operations in BrowserDom repeat the same two steps. They parse the request into an id, then pass that id's tab and target frame to the frame request along with a handler name. Eighteen methods carry their own copy, so the only thing that sets each one apart, its handler name, is hard to spot, and a change to how an element request is addressed has to be made eighteen times.

Have that addressing stated once. Public methods, handler names, replies, exceptions and the order of steps must all stay as they are for callers.

The element operations in BrowserDom follow one pattern almost without variation. A method calls param.ParseUniqueId(), takes TabId and TargetFrame from the result, and calls Background.RequestOnFrame with those two values, a handler name and the untouched param. I count eighteen methods that do this: Click, DoubleClick, Focus, Input, RightClick and ScrollIntoViewIfNeeded, which drop the reply, and twelve others, from GetAttribute to SetSelectOptions, which wrap it in BrowserIPC.Response.

Nothing here is broken at run time. The trouble is that the rule "an element request goes to the tab and frame held in its own id" is written eighteen times and stated nowhere. Reading GetSelectOption next to GetSelectOptions, I have to scan two long, nearly identical lines to find that only one letter of the handler name differs. Anyone who changes how a request is addressed must find every copy, and a missed one would still compile.

The natural cut is a single private static method on BrowserDom, RequestOnElement(string method, string param), which parses the id and returns what Background.RequestOnFrame returns. The return type is JSResponse, because the callers differ in what they do with the reply. The twelve that answer the caller keep their own BrowserIPC.Response call around it, and the six void ones ignore the value, as they do today.

I considered having the shared method return the wrapped string instead. That would shorten the twelve string methods a little more, but the void methods would then build a response text they have no use for. BrowserIPC.Response is defined elsewhere, so I prefer not to start calling it on paths that do not call it now. Returning the raw JSResponse keeps each path making exactly the calls it makes today.

Another tempting step is to derive the handler name from the calling method, for example with a caller member name attribute. The names rule that out. DoubleClick sends "dblclick" and RightClick sends "rclick", so at least those two would need exceptions, and the rest differ from their method names in the case of the first letter. The handler names are an agreement with the script in the page, so I want them written as literals where they can be searched for.

I could also place this as an overload of RequestOnFrame in Background. That class takes an explicit tab and frame, which is its proper level, and knowing that the request text carries an element id is a BrowserDom matter. Keeping the method private there also leaves the public surface alone. Another file refers to typeof(BrowserDom), probably to expose the type to the other process, so I do not want new public members on it.

Take GetText with a request whose id parses to TabId 3 and TargetFrame 0. Today the method calls RequestOnFrame(3, 0, "getText", param) and passes the reply to BrowserIPC.Response. With the new lines GetText calls RequestOnElement("getText", param), which parses the same text, calls RequestOnFrame(3, 0, "getText", param) and hands the reply back to be wrapped. The frame request receives the same four arguments, and the caller receives the same string.

RightClick with an id of TabId 2 and TargetFrame 7 shows the void side. Now it calls RequestOnFrame(2, 7, "rclick", param) and throws the reply away; afterwards it reaches the identical call through RequestOnElement("rclick", param) and still throws the reply away. The comment in Click says that a not-found element goes unreported while exceptions from a cross-domain hop still propagate. Both halves stay true, because the shared method catches nothing, so I keep that comment beside the call it describes.

Order matters in Focus. It first gives focus to the browser control of the tab from the parameterless GetTabWindow and only then parses the request and asks the script to focus the element. If the request text is malformed, the control has already received focus by the time parsing fails. I leave the WebBrowser.Focus() line and its comment in front and replace only the parse and the request, so that sequence survives.

IsEditable has an oddity of its own: it takes a first argument v and never reads it. IsEditable("x", param) and IsEditable(null, param) therefore behave alike today. I keep the signature and still pass only param on. Removing v would change what callers have to supply, which has nothing to do with the repetition.

One risk does come with the new method: both of its parameters are strings, so swapping them would compile. I put method before param, the same relative order RequestOnFrame uses, so the habit carries over. Every call site has a quoted literal first and the variable param second, which makes a swap easy to see in review.

As for layout, the twelve methods that return a value now hold one short return statement, so I write each on a single line. The set then reads almost as a table of public name against handler name, and a wrong or doubled handler name stands out. The void methods keep their block form, since Click and Focus need room for their comments and I would rather the others looked like them.

Two comments need attention. The file header says most element operations parse the tab id and element id themselves and forward a handler name, and the summary on BrowserDom says much the same about a UniqueId. Both would send a reader looking for code that has moved, so I reword them to point at the single place. The rest of the header, about all three classes sharing the static form, still holds.

For tests, what deserves pinning down is the mapping, since that is where a slip would hide. A table of the eighteen public methods against their expected handler names, checked with an id in the main frame and one with a non-zero TargetFrame, would cover tab, frame, handler and param together. The call into Background is static, so such a check probably has to run against a real page or a stubbed page script. Beyond that, I would confirm that a malformed request still raises its exception out of a void method and a returning one alike, and that Focus still focuses the control first.

@@ -3,8 +3,9 @@
  * which can be used by reference across application domain or remoting boundaries. Background does
  * the frame work for the other two. It builds a call to the page's injected rpa.handle script,
  * runs it in a CefSharp frame, and reads the reply. Browser handles window and tab operations.
- * BrowserDom handles element operations: most of them parse the tab id and element id from the
- * JSON request and forward a handler name to Background.RequestOnFrame. All three read and drive
+ * BrowserDom handles element operations: most of them hand a handler name and the JSON request to
+ * one helper, which parses the tab id and element id and forwards the call to
+ * Background.RequestOnFrame. All three read and drive
  * the shared static BrowserIPC.Browser form, and every script evaluation blocks on .Result until
  * the frame answers.
  */
@@ -449,11 +450,21 @@
         }
 
         /// <summary>
-        /// Element operations. Most methods parse tabId and elementId into a UniqueId and pass its
-        /// TabId, its TargetFrame and a handler name to Background.RequestOnFrame.
+        /// Element operations. Most methods only name a page handler and pass their request to
+        /// RequestOnElement, which takes the tab and frame from the element id.
         /// </summary>
         public class BrowserDom : System.MarshalByRefObject, IBrowserDom
         {
+            /// <summary>
+            /// Parses tabId and elementId from the request into a UniqueId and runs the handler in
+            /// the tab and frame it names. The request text is passed on unchanged.
+            /// </summary>
+            private static JSResponse RequestOnElement(string method, string param)
+            {
+                var id = param.ParseUniqueId();
+                return Background.RequestOnFrame(id.TabId, id.TargetFrame, method, param);
+            }
+
             /// <summary>
             /// Builds a selector for an element and puts a tab descriptor at the front of it. A
             /// positive TargetFrame is replaced by the real identifier of the frame that claims the
@@ -504,16 +515,14 @@
 
             public void Click(string param)
             {
-                var id = param.ParseUniqueId();
                 // The reply is discarded, so a not-found element is not reported to the caller,
                 // but exceptions from a cross-domain hop still propagate.
-                Background.RequestOnFrame(id.TabId, id.TargetFrame, "click", param);
+                RequestOnElement("click", param);
             }
 
             public void DoubleClick(string param)
             {
-                var id = param.ParseUniqueId();
-                Background.RequestOnFrame(id.TabId, id.TargetFrame, "dblclick", param);
+                RequestOnElement("dblclick", param);
             }
 
             public string ElementBounding(string param)
@@ -591,27 +600,14 @@
                 // The browser control of the tab from the parameterless GetTabWindow receives
                 // focus first; then the script focuses the element itself.
                 BrowserIPC.Browser.GetTabWindow().WebBrowser.Focus();
-                var id = param.ParseUniqueId();
-                Background.RequestOnFrame(id.TabId, id.TargetFrame, "focus", param);
-            }
-
-            public string GetAttribute(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "getAttribute", param));
-            }
-
-            public string GetCheckStatus(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "getCheckStatus", param));
-            }
-
-            public string GetChildren(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "getChildren", param));
-            }
+                RequestOnElement("focus", param);
+            }
+
+            public string GetAttribute(string param) { return BrowserIPC.Response(RequestOnElement("getAttribute", param)); }
+
+            public string GetCheckStatus(string param) { return BrowserIPC.Response(RequestOnElement("getCheckStatus", param)); }
+
+            public string GetChildren(string param) { return BrowserIPC.Response(RequestOnElement("getChildren", param)); }
 
             public string GetHtml(string param)
             {
@@ -624,47 +620,22 @@
                 return r;
             }
 
-            public string GetProperty(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "getProperty", param));
-            }
-
-            public string GetSelectOption(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "getSelectOption", param));
-            }
-
-            public string GetSelectOptions(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "getSelectOptions", param));
-            }
-
-            public string GetText(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "getText", param));
-            }
+            public string GetProperty(string param) { return BrowserIPC.Response(RequestOnElement("getProperty", param)); }
+
+            public string GetSelectOption(string param) { return BrowserIPC.Response(RequestOnElement("getSelectOption", param)); }
+
+            public string GetSelectOptions(string param) { return BrowserIPC.Response(RequestOnElement("getSelectOptions", param)); }
+
+            public string GetText(string param) { return BrowserIPC.Response(RequestOnElement("getText", param)); }
 
             public void Input(string param)
             {
-                var id = param.ParseUniqueId();
-                Background.RequestOnFrame(id.TabId, id.TargetFrame, "input", param);
-            }
-
-            public string IsDisplayed(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "isDisplayed", param));
-            }
-
-            public string IsEditable(string v, string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "isEditable", param));
-            }
+                RequestOnElement("input", param);
+            }
+
+            public string IsDisplayed(string param) { return BrowserIPC.Response(RequestOnElement("isDisplayed", param)); }
+
+            public string IsEditable(string v, string param) { return BrowserIPC.Response(RequestOnElement("isEditable", param)); }
 
             public string Ping()
             {
@@ -686,33 +657,19 @@
 
             public void RightClick(string param)
             {
-                var id = param.ParseUniqueId();
-                Background.RequestOnFrame(id.TabId, id.TargetFrame, "rclick", param);
+                RequestOnElement("rclick", param);
             }
 
             public void ScrollIntoViewIfNeeded(string param)
             {
-                var id = param.ParseUniqueId();
-                Background.RequestOnFrame(id.TabId, id.TargetFrame, "scrollIntoViewIfNeeded", param);
-            }
-
-            public string SetAttribute(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "setAttribute", param));
-            }
-
-            public string SetCheckStatus(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "setCheckStatus", param));
-            }
-
-            public string SetSelectOptions(string param)
-            {
-                var id = param.ParseUniqueId();
-                return BrowserIPC.Response(Background.RequestOnFrame(id.TabId, id.TargetFrame, "setSelectOptions", param));
-            }
+                RequestOnElement("scrollIntoViewIfNeeded", param);
+            }
+
+            public string SetAttribute(string param) { return BrowserIPC.Response(RequestOnElement("setAttribute", param)); }
+
+            public string SetCheckStatus(string param) { return BrowserIPC.Response(RequestOnElement("setCheckStatus", param)); }
+
+            public string SetSelectOptions(string param) { return BrowserIPC.Response(RequestOnElement("setSelectOptions", param)); }
         }
     }
 }
